Several of the Module1 tests check only the fields a call is meant to change, never the bytes it is meant to leave alone.

- The destroy test's name says only the name at offset 8 is released, but nothing checks that offset 16 survives. Offset 0 is never checked after the command-type destroy.
- The message header test never shows that the rest of the block stays intact.
- The handle test never shows that a rewrite keeps the same handle.
- The package test never shows that clearing the masked int makes the package savable again.

Tighten these tests so each one pins down both what changes and what does not.

Each test here works on raw native blocks: byte arrays pinned with fixed, a stackalloc'd int array, or a single int holding a GCHandle. The tests assert the fields each Module1 call is supposed to write or read. Only the destroy test checks any of the neighbouring memory, and only at offset 0. For a layer that writes through pointers into blocks shaped like the editor's, an overrun into the next field is the likeliest failure, and the current assertions would not notice it.

Take the destroy test first. It sets the ulong at offset 0 to 0x1234 and stores a fresh 16-byte allocation at offset 8. It then calls DestroyElement with flag 0 and checks three things: the return value, that offset 8 is null, and that offset 0 is still 0x1234. The element block is 24 bytes, so offsets 16 to 23 are never given a known value and never read back. The second half calls DestroyCommandType and checks only the return value and offset 8. The test name promises "only the name at offset 8", yet the last eight bytes of the block are never checked, and offset 0 is never checked after the second call. I want a sentinel, 0x5678, written at offset 16 before anything is destroyed. After each destroy, offset 16 should read 0x5678 and offset 0 should read 0x1234. That keeps the check on offset 0 and adds the missing ones. Both calls go through the same element in sequence, so one sentinel covers both.

In the swarm header test, InitGuid fills the four ints with 1, 2, 3, 4. InitMessage then overwrites them as a message header, and the test checks that Header[0] and Header[1] read 16 and 7. A message header is a version and a type, two ints. If InitMessage wrote more than that, Header[2] and Header[3] would change from 3 and 4, and the test would still pass. Asserting that they are still 3 and 4 pins the header's extent. A second InitMessage with version 17 and type 2 shows that the call overwrites the same two ints and leaves the rest alone. It should read back 17 and 2 with 3 and 4 still in place. Before InitInfoMessage runs, I restore version 16 so its existing assertion on Header[0] keeps the meaning it has today.

I deliberately do not add a check on Header[3] after InitInfoMessage. The existing comment says the text pointer is "cut to an int" when read from Header[2], which suggests the pointer may be wider than one int. On such a build Header[3] would hold its upper half. Asserting it still reads 4 would be wrong there, so I leave that slot alone.

In the handle test, SetDictionaryReference writes a dictionary through the same cell that already holds the client's handle. The comment explains the client is replaced because the handle now resolves to the dictionary. That implies the handle itself is reused rather than freed and reallocated, but nothing asserts it. I save the slot's value before the dictionary write and assert it is unchanged afterwards. Then I write the client back through the same cell and check two things: GetGameAssetJournalClient returns that same client again, and the slot still holds the saved handle. This also exercises the reverse direction, from dictionary back to client, before FreeHandle zeroes the slot as today.

For IsPackageSavable, the test shows that bit 46 of the ulong at +8 refuses on its own. It also shows that 0x00040000 in the int at +220 refuses after the ulong is cleared. What it never shows is the way back. A zeroed block is savable, as the first assertion proves. So after clearing the int at +220 the same block should again return 1, which confirms that the refusal came from that int alone. I also set both fields at once and expect 0 before clearing them. Combining two refusing conditions should not somehow cancel out.

Here is one concrete example in the destroy test. Today, if DestroyElement also zeroed the 8 bytes at offset 16, the block would end as 0x1234, null, 0. All three existing assertions would still pass. With the sentinel, the new assertion expects 0x5678 and fails. Here is one in the header test. If InitMessage wrote a third int of 0, Header[2] would become 0 instead of 3. The old test still passes; the new check on { 3, 4 } fails.

Everything I call is already called in this file in the same way: the five Module1 destroy and init calls, the handle getter and setter, and IsPackageSavable on a pinned block. The added asserts use only Assert.Equal and Assert.Same from xunit, which the file already uses. No existing assertion is removed or loosened. The destroy test keeps its name, since the new checks make it live up to that name.

@@ -19,6 +19,13 @@
 			*(ulong*)( Package + 8 ) = 0;
 			*(int*)( Package + 220 ) = 0x00040000;
 			Assert.Equal( 0u, Module1.IsPackageSavable( (UPackage*)Package ) );
+			// With both set the package is still refused, and clearing both brings back the
+			// zeroed block that passed at the start, so the refusal above came from the int alone.
+			*(ulong*)( Package + 8 ) = 1uL << 46;
+			Assert.Equal( 0u, Module1.IsPackageSavable( (UPackage*)Package ) );
+			*(ulong*)( Package + 8 ) = 0;
+			*(int*)( Package + 220 ) = 0;
+			Assert.Equal( 1u, Module1.IsPackageSavable( (UPackage*)Package ) );
 		}
 		// cje's block is zeroed like the array that passed, so this refusal comes from its being
 		// the transient package rather than from its bytes.
@@ -41,11 +48,19 @@
 		Module1.SetGameAssetJournalClientReference( (msclr.gm*)&Slot, Client );
 		Assert.Same( Client, Module1.GetGameAssetJournalClient( (msclr.gm*)&Slot ) );
 
+		int Handle = Slot;
 		Dictionary<string, int> Dictionary = new Dictionary<string, int>();
 		// Writing another object through the same cell replaces the client, since the handle now
-		// resolves to the dictionary.
+		// resolves to the dictionary; the cell keeps the handle it had.
 		Module1.SetDictionaryReference( (msclr.gl*)&Slot, Dictionary );
 		Assert.Same( Dictionary, GCHandle.FromIntPtr( new IntPtr( Slot ) ).Target );
+		Assert.Equal( Handle, Slot );
+
+		// Writing the client back through the same cell makes it readable again, still under the
+		// same handle.
+		Module1.SetGameAssetJournalClientReference( (msclr.gm*)&Slot, Client );
+		Assert.Same( Client, Module1.GetGameAssetJournalClient( (msclr.gm*)&Slot ) );
+		Assert.Equal( Handle, Slot );
 
 		Module1.FreeHandle( (GcHandleSlot*)&Slot );
 		Assert.Equal( 0, Slot );
@@ -57,14 +72,19 @@
 		fixed( byte* Element = new byte[24] )
 		{
 			*(ulong*)Element = 0x1234;
+			// A sentinel in the last eight bytes shows that neither destroy reaches past the name.
+			*(ulong*)( Element + 16 ) = 0x5678;
 			*(void**)( Element + 8 ) = Module1.@new( 16u );
 			Assert.True( Module1.DestroyElement( (gk.FElement*)Element, 0 ) == Element );
 			Assert.True( *(void**)( Element + 8 ) == null );
 			Assert.Equal( 0x1234uL, *(ulong*)Element );
+			Assert.Equal( 0x5678uL, *(ulong*)( Element + 16 ) );
 
 			*(void**)( Element + 8 ) = Module1.@new( 16u );
 			Assert.True( Module1.DestroyCommandType( (FObjectSupportedCommandType*)Element, 0 ) == Element );
 			Assert.True( *(void**)( Element + 8 ) == null );
+			Assert.Equal( 0x1234uL, *(ulong*)Element );
+			Assert.Equal( 0x5678uL, *(ulong*)( Element + 16 ) );
 		}
 	}
 
@@ -77,6 +97,14 @@
 
 		Module1.InitMessage( (NSwarm.FMessage*)Header, (NSwarm.TSwarmVersionValue)16, (NSwarm.TMessageType)7 );
 		Assert.Equal( new[] { 16, 7 }, new[] { Header[0], Header[1] } );
+		// The message header covers only the first two ints, so the last two still hold what
+		// InitGuid wrote.
+		Assert.Equal( new[] { 3, 4 }, new[] { Header[2], Header[3] } );
+
+		// A second call overwrites the same two ints and again leaves the rest alone.
+		Module1.InitMessage( (NSwarm.FMessage*)Header, (NSwarm.TSwarmVersionValue)17, (NSwarm.TMessageType)2 );
+		Assert.Equal( new[] { 17, 2, 3, 4 }, new[] { Header[0], Header[1], Header[2], Header[3] } );
+		Module1.InitMessage( (NSwarm.FMessage*)Header, (NSwarm.TSwarmVersionValue)16, (NSwarm.TMessageType)7 );
 
 		fixed( char* Text = "Message" )
 		{
